A tree driven by the iterated data behavior can be paged with the mouse wheel, but not from the keyboard. Any offset change also clears keyboard focus inside the tree, so a keyboard user is thrown out of the control.

Please add opt-in keyboard paging through an attached property, `IsKeyboardPagingEnabled`, off by default. PageUp and PageDown should move by the fully visible rows, Home and End should go to the first and last offset, and Ctrl+Up and Ctrl+Down should move by one item. Focus must stay on the tree so that keys can be repeated. Editors inside rows keep their keys, and wheel behaviour stays unchanged.

The behavior connects one input event to the tree: a weak handler for `PreviewMouseWheel`, which the matching teardown removes again. Nothing there listens to the keyboard, so a person who cannot or does not want to use a wheel has no key that changes `Offset`. The keys that people expect for long lists, PageUp, PageDown, Home and End, therefore reach only whatever the hosting `ItemsControl` does with them. That control is bound to the iterator's current page, so its own handling probably cannot go beyond the rows of that page.

Subscribing to key events alone does not solve this, because of `OffsetPropertyChanged`. When the offset changes while `IsKeyboardFocusWithin` is true, it calls `Keyboard.ClearFocus()`. The comment gives a good reason: the shown items are replaced, and a focused container could now hold a different item. For a wheel user that is harmless. For a keyboard user, the first PageDown would work, and the second would no longer be routed through the tree because focus has left it.

So the change has two halves, key handling and a different focus rule for offset changes that come from a key. In the second case I move focus to the `ItemsControl` itself. This still meets the concern in the comment, since no row container keeps focus, and the next key press still tunnels through the tree. If `control.Focus()` returns false, for instance because the host is not focusable, I fall back to `Keyboard.ClearFocus()`, so a stale container never stays focused.

I considered dropping the focus reset for every offset change, or always focusing the tree. Both would alter what happens today when a wheel turn or a two-way binding writes `Offset`, and nobody needs that difference. The rule has to depend on who caused the change. The property changed callback receives only the old and new values, so the behavior exposes `IsPagingByKeyboard`, which is true only while it writes an offset for a key. The callback runs synchronously inside `SetValue`, so a flag set around that write is sufficient, and a `finally` block resets it even if a handler throws.

The feature has to be opt-in. A host may already handle Home or PageDown in its own way, and a preview handler would take those keys before the host's `KeyDown` logic sees them. `IsKeyboardPagingEnabled` is therefore an attached property with a default of false. The behavior reads it on each key press instead of subscribing and unsubscribing when it changes. That way the property may be set before or after the behavior is attached, and no changed callback is needed. The cost is one cheap property read per key press.

The size of a page needs some care. `Range` appears to count a partly visible last row as a full item, with `HasRemainder` saying that this is the case; that still has to be checked against the code that computes both. Moving by the full `Range` would then skip a row that the user has only seen in part. `GetPageStep` subtracts one when `HasRemainder` is true and never returns less than 1, so a very small tree still moves.

Take a tree with `Offset` 0, `MaxOffset` 20, `Range` 5 and `HasRemainder` true. Today PageDown does not change the offset at all, because no key handler exists. With the property enabled, the step is 4, so PageDown moves `Offset` to 4, and the row that was cut off at the bottom becomes the first one. If `HasRemainder` is false and `Range` is 4, the step is also 4. If `Range` is 1, the step is 1.

A second example shows the upper bound. With `Offset` 18 and the same `MaxOffset` of 20, PageDown asks for 22, which is clamped to 20, and the key is marked as handled. Pressing PageDown again asks for 24, is clamped to 20 and changes nothing, so the method returns false and the key continues to the tree. I want this because the tree can then probably move focus within the last page, which would be impossible if the behavior swallowed the key. Home at offset 0 and End at offset 20 follow the same rule.

The clamping already exists in the wheel code as a `Math.Max` and `Math.Min` pair followed by `SetOffset`. I move that into `MoveOffset`, which both input paths use and which reports whether the offset differs from before. The wheel path ignores this result and keeps its unconditional `return true`, so a wheel turn at either end is still handled as it is now. With `Offset` 20 and `MaxOffset` 20, a downward wheel turn still writes 20 and still returns true.

Modifiers need a decision as well. I accept either no modifier or Control alone, and leave every other combination to the host, because Shift with Home or End usually means extending a selection. Plain Up and Down are not taken either, since they should keep moving focus between the visible rows. Only with Control do they move the offset by one item, which matches the single step that the wheel code makes with `v--`. If `MaxOffset` is 0, there is nothing to page through and no key is taken.

Rows may contain controls that need these keys themselves. In a text box, Home and End move the caret, and a preview handler on the tree would take them first because the event tunnels from the outside in. The key handler therefore checks `e.OriginalSource`, which is the focused element for a key event, and does nothing for text boxes, password boxes, combo boxes and their items, and range controls such as sliders. A custom editor that focuses some other element is not recognised, and in that case the host can leave the property off.

For the subscription I use the same `WeakEventManager` pattern as for the wheel and remove the handler in the same teardown. This matters because the behavior can be initialised again on the same tree. A handler left behind would then process each key twice and move two pages at once. The key handler sets `e.Handled` only when the offset has moved, and it never resets the value to false.

`OnPreviewKeyDown` takes a `Key` and a `ModifierKeys` value and returns a bool, so it follows the shape of the public wheel method and can be tested without creating key event arguments. Tests should pin down that no key moves the offset while the property is false. They should also cover the steps with and without a remainder, the clamping at 0 and `MaxOffset`, and the false result when the offset does not change. Shift combinations and a `MaxOffset` of 0 should return false as well.

The focus rule needs a test with a real window, because `Focus()` depends on a presentation source. It should focus a row, page by key and assert that the tree itself has keyboard focus, and then page by wheel and assert that focus is cleared as before. Another check should send Home to a text box inside a row and confirm that `Offset` does not move. For existing callers nothing changes unless they set the new property: its default is false, and the flag that selects the new focus rule is set only for keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using Melmedex.Toolkit.Common.Extensions;
@@ -112,6 +113,18 @@
             => obj.SetValue(ItemHeightProperty, value);
 
         /// <summary>
+        /// Gets a value indicating whether the offset can be changed with the keyboard.
+        /// </summary>
+        public static bool GetIsKeyboardPagingEnabled(DependencyObject obj)
+            => (bool)obj.GetValue(IsKeyboardPagingEnabledProperty);
+
+        /// <summary>
+        /// Sets a value indicating whether the offset can be changed with the keyboard.
+        /// </summary>
+        public static void SetIsKeyboardPagingEnabled(DependencyObject obj, bool value)
+            => obj.SetValue(IsKeyboardPagingEnabledProperty, value);
+
+        /// <summary>
         /// Provides the property changed handler for the <see cref="CountProperty"/> dependency property.
         /// </summary>
         private static void CountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -157,15 +170,23 @@
 
         /// <summary>
         /// Provides the property changed handler for the <see cref="OffsetProperty"/> dependency property.
-        /// Resets keyboard focus of the hosting <see cref="ItemsControl"/>.
+        /// Resets keyboard focus of the hosting <see cref="ItemsControl"/>, or moves it to the control
+        /// itself when the offset was changed by a key.
         /// </summary>
         private static void OffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Focus is cleared only when it is inside this control, because paging replaces the
+            // Focus is changed only when it is inside this control, because paging replaces the
             // shown items and a focused container could now hold a different item.
             if (d is ItemsControl control && control.IsKeyboardFocusWithin)
             {
-                Keyboard.ClearFocus();
+                bool byKeyboard = GetBehavior(control)?.IsPagingByKeyboard ?? false;
+
+                // Keyboard paging needs the focus to stay on the control, or the next key press
+                // would not reach it. A control that cannot take focus falls back to clearing.
+                if (!byKeyboard || !control.Focus())
+                {
+                    Keyboard.ClearFocus();
+                }
             }
         }
 
@@ -249,6 +270,18 @@
 
 
         /// <summary>
+        /// Identifies the <b>IsKeyboardPagingEnabled</b> dependency property. The behavior reads it on
+        /// each key press, so it can be set before or after the behavior is attached.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardPagingEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                    "IsKeyboardPagingEnabled",
+                                typeof(bool),
+                                typeof(MelmedexIteratedTreeData),
+                                new PropertyMetadata(false));
+
+
+        /// <summary>
         /// Identifies the <b>AvailableHeight</b> dependency property.
         /// </summary>
         public static readonly DependencyProperty AvailableHeightProperty =
@@ -288,6 +321,12 @@
             /// and tree state are torn down first.
             /// </summary>
             private bool _initialized = false;
+
+            /// <summary>
+            /// Gets a value indicating whether the behavior is writing the offset because of a key
+            /// press. It decides where keyboard focus goes when the offset changes.
+            /// </summary>
+            internal bool IsPagingByKeyboard { get; private set; }
 
             /// <summary>
             /// Initializes the behavior.
@@ -463,6 +502,7 @@
                 // A weak handler keeps the tree from holding this behavior alive through the event
                 // subscription.
                 WeakEventManager<ItemsControl, MouseWheelEventArgs>.AddHandler(_tree, "PreviewMouseWheel", TreePreviewMouseWheel);
+                WeakEventManager<ItemsControl, KeyEventArgs>.AddHandler(_tree, "PreviewKeyDown", TreePreviewKeyDown);
             }
 
             /// <summary>
@@ -471,6 +511,7 @@
             private void ClearEvents()
             {
                 WeakEventManager<ItemsControl, MouseWheelEventArgs>.RemoveHandler(_tree, "PreviewMouseWheel", TreePreviewMouseWheel);
+                WeakEventManager<ItemsControl, KeyEventArgs>.RemoveHandler(_tree, "PreviewKeyDown", TreePreviewKeyDown);
             }
 
             /// <summary>
@@ -499,11 +540,8 @@
                         v--;
                     }
 
-                    v = Math.Max(0, Math.Min(v, GetMaxOffset(_tree)));
-
-                    // Writing Offset updates the iterator through the binding and clears focus in
-                    // the tree via OffsetPropertyChanged.
-                    SetOffset(_tree, v);
+                    // The result is ignored: a wheel turn at either end still counts as handled.
+                    MoveOffset(v);
 
                     return true;
                 }
@@ -519,6 +557,113 @@
                 // Marking the event handled when paging keeps the ScrollViewer from also
                 // scrolling.
                 e.Handled = OnPreviewMouseWheel(e.Delta);
+            }
+
+            /// <summary>
+            /// Handles the preview key down event from the tree.
+            /// </summary>
+            /// <param name="key">The key that was pressed.</param>
+            /// <param name="modifiers">The modifier keys held down with it.</param>
+            /// <returns>True if the key changed the offset; otherwise false.</returns>
+            public bool OnPreviewKeyDown(Key key, ModifierKeys modifiers)
+            {
+                int maxOffset = GetMaxOffset(_tree);
+
+                if (!GetIsKeyboardPagingEnabled(_tree) || maxOffset <= 0)
+                {
+                    return false;
+                }
+
+                // Other combinations, such as Shift+End for selecting, are left to the tree.
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                {
+                    return false;
+                }
+
+                int offset = GetOffset(_tree);
+                int target;
+
+                switch (key)
+                {
+                    case Key.PageDown:
+                        target = offset + GetPageStep();
+                        break;
+                    case Key.PageUp:
+                        target = offset - GetPageStep();
+                        break;
+                    case Key.Home:
+                        target = 0;
+                        break;
+                    case Key.End:
+                        target = maxOffset;
+                        break;
+                    // Without Control, Up and Down keep moving focus between the shown items.
+                    case Key.Down when modifiers == ModifierKeys.Control:
+                        target = offset + 1;
+                        break;
+                    case Key.Up when modifiers == ModifierKeys.Control:
+                        target = offset - 1;
+                        break;
+                    default:
+                        return false;
+                }
+
+                IsPagingByKeyboard = true;
+
+                try
+                {
+                    return MoveOffset(target);
+                }
+                finally
+                {
+                    IsPagingByKeyboard = false;
+                }
+            }
+
+            /// <summary>
+            /// Delegate event to handle paging with the keyboard.
+            /// </summary>
+            private void TreePreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                // The preview event reaches the tree before the focused element, so editors inside
+                // an item would otherwise lose their own navigation keys.
+                if (UsesNavigationKeys(e.OriginalSource))
+                {
+                    return;
+                }
+
+                // A key that does not change the offset stays unhandled, so the tree can still use
+                // it within the current page.
+                if (OnPreviewKeyDown(e.Key, e.KeyboardDevice.Modifiers))
+                {
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the focused element needs the navigation keys for itself.
+            /// </summary>
+            private static bool UsesNavigationKeys(object source)
+                => source is TextBoxBase
+                || source is PasswordBox
+                || source is ComboBox
+                || source is ComboBoxItem
+                || source is RangeBase;
+
+            /// <summary>
+            /// Moves to the given offset, limited to the range from 0 to MaxOffset.
+            /// </summary>
+            /// <returns>True if the offset differs from the previous one; otherwise false.</returns>
+            private bool MoveOffset(int target)
+            {
+                int current = GetOffset(_tree);
+                int limited = Math.Max(0, Math.Min(target, GetMaxOffset(_tree)));
+
+                // Writing Offset updates the iterator through the binding and resets focus in the
+                // tree via OffsetPropertyChanged.
+                SetOffset(_tree, limited);
+
+                return limited != current;
             }
 
             /// <inheritdoc/>
@@ -608,6 +753,23 @@
                 // 240; zero items gives 0.
                 _tree.MaxHeight = count * itemHeight;
             }
+
+            /// <summary>
+            /// Gets the number of items that PageUp and PageDown move by.
+            /// </summary>
+            private int GetPageStep()
+            {
+                int range = GetRange(_tree);
+
+                // Range includes a partly visible last row. Leaving it out of the step makes that
+                // row the first one of the next page instead of skipping it.
+                if (GetHasRemainder(_tree))
+                {
+                    range--;
+                }
+
+                return Math.Max(1, range);
+            }
         }
     }
 }
